Saving a new auto-export time while an export is still pending has no effect: the export runs at the old time. The newly saved time should take over immediately, handled as if nothing had been pending. A due export should fire only once, even if its search fails.

AutoExport stores the setting returned by the dialog, writes it to the durable database and calls TryStartAutoExport. The comment on dispatcherTimer states the rule that method follows: null means not armed, and a timer is created only when the field is null. While an export is pending the field is not null, so the call after saving arms nothing and the old timer keeps its old interval. The database holds the new time while the running screen still waits for the previous one.

Say the timer is armed for 18:00 and at 17:00 the user saves 17:30. Under the present lines nothing happens at 17:30 and the export runs at 18:00. If AutoExport stops the timer before calling TryStartAutoExport, the field is null, a fresh timer is armed and the export runs at 17:30. If the user saves 16:00 instead, the 18:00 run is dropped and the call takes whatever path it takes for a passed time with nothing pending, which is probably an immediate export.

I could drop the null check inside TryStartAutoExport, but stopping the timer in AutoExport is narrower: that is where the time changes, and the documented meaning of the field survives. Adjusting Interval on the live timer would need separate handling for a time already passed. Saving an unchanged time merely re-arms for the same moment, and a cancelled dialog returns null, so it never reaches the stop.

Re-arming does make the order in DispatcherTimer_Tick matter. It exports first and calls StopTimer afterwards, on whatever the field then holds. If a search lets the user save a new time while it runs, that trailing stop would discard the new timer. Stopping first avoids this, and also means an exception from TryExport cannot leave the fired timer running to tick again. A test should pin an earlier and a later replacement time, a cancelled dialog, and a single tick when the search throws.

@@ -44,7 +44,8 @@
         private RelayCommand autoExportCommand;
         /// <summary>
         /// A one-shot timer for the pending auto-export; TryStartAutoExport treats null as "not
-        /// armed" and only creates a timer when this is null.
+        /// armed" and only creates a timer when this is null, so a timer set for an outdated time
+        /// has to be stopped before a new one can be armed.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer dispatcherTimer;
         private DateTime endDate;
@@ -214,6 +215,9 @@
             {
                 QueryTimeExportSetting = setting;
                 SqliteHelper.Instance(DBFileType.Durable).Update(QueryTimeExportSetting, false);
+                // A timer that is still pending counts down to the previous export time, so it is
+                // dropped here to let the saved time take effect.
+                StopTimer();
                 TryStartAutoExport();
             }
         }
@@ -272,9 +276,10 @@
 
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
+            // Stopping before the export makes the timer fire once and clears the field; a timer
+            // armed for a new time while the search is running is then left alone.
+            StopTimer();
             TryExport();
-            // Stopping after the first tick makes the timer fire once; it also clears the field.
-            StopTimer();
         }
 
         private void StopTimer()
